The transcoding settings page can save edits but cannot take them back. Once the user picks another transcode type or moves the resolution value, the only way to return to the stored settings is to leave the page and reopen it. Nothing tells the view whether there are unsaved edits either, so it cannot flag pending changes. The page should offer a way to discard edits and show the stored settings again. It should also expose a bindable indication of whether the current values would change what is stored, and that indication should stay current as the user edits.

Today `Load` builds a fresh collection view over the `TranscodeType` enum and moves it to the stored type. It then turns the stored `TranscodeResolution` enum into 0, 50 or 100 through an inline switch, and raises change notifications for both properties by hand. `ApplyCommand` does the reverse. It reads the view's current item, maps the integer back through a second inline switch, and saves only when `SetIfChanged` reports a difference. That is the whole life cycle: load, edit, apply. Nothing lets the user throw edits away, and nothing tells the view whether the edited values differ from the stored ones.

Discarding edits is simple to provide because `Load` already does exactly what a revert needs. It creates a new view, which replaces any earlier selection as the existing comment says, and it resets the resolution from the stored setting. A revert command whose execute callback calls `this.Load()` is therefore enough. I follow the shape of `ApplyCommand`: a `GenericCommand` with `CanExecuteCallback = a => true`, in its own region inside the command region. It works even if `Load` has never run, since `Load` is the thing it calls.

The second half, knowing whether there are pending edits, needs more care. The question is "would Apply save something?", and Apply answers it with its own mapping. The integer is not compared directly: 75 saves Middle, so a value of 75 over a stored Middle is not a real change. If the new indicator compared integers, it would claim pending edits that Apply then ignores. So the indicator has to use the same integer-to-enum mapping that Apply uses.

That pushes me to lift both inline switches into two private static helpers, `ToResolutionValue` from enum to integer and `ToTranscodeResolution` from integer to enum. `Load`, `ApplyCommand` and the new `IsModified` property then all share one definition of the mapping. The alternative is to copy the Apply switch a third time into the property. The code itself hints at that, because the two switches already sit in `Load` and `ApplyCommand` as mirror images. Three copies would drift apart, so the helpers are the better choice. They keep the current defaults: an unknown stored resolution shows as 50, and any integer other than 0, 50 or 100 maps to Middle. The comments that explain those fallbacks move with them.

`IsModified` returns false while `TranscodeTypeView` is null, that is, before `Load`. That seems the honest answer, since there is nothing edited yet. Otherwise it compares `CurrentItem` with the stored `TranscodeType` using `object.Equals`. Apply already casts `CurrentItem` to `TranscodeType`, so the items are boxed enum values, and a boxed comparison with the boxed setting is correct and avoids the cast throwing if the view has no current item. It also compares `ToTranscodeResolution(this.TranscodeResolution)` with the stored resolution.

A computed property is useless to a binding unless someone raises `PropertyChanged` for it. Two things can change its value: the selection in the view and the resolution integer. For the selection, I subscribe to `CurrentChanged` on the new view inside `Load` and report "IsModified" from the handler. Each `Load` creates a new view, so the handler on an older view stays on an object that is no longer referenced by the view model. Those events no longer matter, and the worst they can cause is a harmless extra notification.

For the resolution, the property is an auto-property today and raises nothing when a binding writes to it. I turn it into a property with a backing field whose setter does nothing when the value is unchanged. Otherwise it stores the value and reports both "TranscodeResolution" and "IsModified". That is an extra notification a binding on `TranscodeResolution` will now receive, which is correct and matches what `Load` already does by hand. The getter and setter keep the same name and type, so the view and the tests that resolve the view model through the container still compile and behave as before.

`Load` keeps its explicit notifications. `TranscodeTypeView` still has no notification of its own. `TranscodeResolution` now notifies only when the value differs, so reloading the same value would otherwise raise nothing for it. The comment claiming both properties are auto-properties without notification becomes false, so I reword it to say exactly that. `Load` also reports "IsModified" at the end, because a revert can flip it from true to false even when neither integer nor selection ends up visibly different from an intermediate state.

Apply needs one more notification. After `Save`, the stored values equal the edited ones, so `IsModified` becomes false. I report "IsModified" inside the `if (isChanged)` block, right after `Save()`. When nothing changed, nothing was saved and `IsModified` was already false, so no event is needed there.

Take an example. The stored type is some value A, the stored resolution is Quality, and the user drags the resolution to 50. Today nothing observable happens besides the integer changing. Apply then maps 50 to Middle, sees it differs from Quality, and saves. With the new code, the setter raises "TranscodeResolution" and "IsModified", and `IsModified` returns true because Middle differs from Quality. Apply still saves Middle and then reports "IsModified", which now reads false. If the user invokes revert instead, `Load` runs, the integer goes back to 100, and `IsModified` reads false.

A second example shows why the shared mapping matters. The stored resolution is Middle and the value is set to 75 while the type is left alone. Today Apply maps 75 to Middle, `SetIfChanged` sees no difference, and nothing is saved. With the new code `IsModified` likewise returns false, because it goes through `ToTranscodeResolution`. The page never advertises a pending edit that Apply would silently drop.

I deliberately leave `ApplyCommand`'s `CanExecuteCallback` as `a => true`. Tying it to `IsModified` would change when Apply is enabled, and I cannot be sure `GenericCommand` re-queries `CanExecute` when the property changes. The view can bind to `IsModified` if it wants to reflect pending edits. `SetIfChanged` stays as it is, and so do the mapping values and the settings keys, so nothing stored changes.

A test should pin down several things. `IsModified` is false right after `Load`. It becomes true after setting `TranscodeResolution` to a value that maps to a different enum, or after `MoveCurrentTo` another type on the view. It stays false for 75 over a stored Middle. It returns to false after the revert command executes. A listener on `PropertyChanged` should see "IsModified" for each of those transitions. The existing Apply behaviour, saving only when something differs, should be checked unchanged.

@@ -34,28 +34,15 @@
             // stored setting.
             this.TranscodeTypeView = typeof(TranscodeType).CreateViewFromEnum();
             this.TranscodeTypeView.MoveCurrentToItemOrFirst(Elnolin.Plugins.DLNA.Properties.Settings.Default.TranscodeType);
-            // 50 is the starting value, so a stored resolution outside the three cases shows as
-            // the middle value.
-            this.TranscodeResolution = 50;
-            switch (Elnolin.Plugins.DLNA.Properties.Settings.Default.TranscodeResolution)
-            {
-                case DLNA.ViewModels.TranscodeResolution.Performance:
-                    TranscodeResolution = 0;
-                    break;
-                case DLNA.ViewModels.TranscodeResolution.Middle:
-                    TranscodeResolution = 50;
-                    break;
-                case DLNA.ViewModels.TranscodeResolution.Quality:
-                    TranscodeResolution = 100;
-                    break;
-                default:
-                    break;
-            }
+            // Selecting another type can change IsModified, so the view reports it on each move.
+            this.TranscodeTypeView.CurrentChanged += (sender, e) => this.ReportPropertyChanged("IsModified");
+            this.TranscodeResolution = ToResolutionValue(Elnolin.Plugins.DLNA.Properties.Settings.Default.TranscodeResolution);
             
-            // Both properties are auto-properties with no notification of their own, so Load
-            // raises the events itself after setting them.
+            // TranscodeTypeView has no notification of its own and TranscodeResolution notifies
+            // only when its value differs, so Load raises the events itself after setting them.
             this.ReportPropertyChanged("TranscodeTypeView");
             this.ReportPropertyChanged("TranscodeResolution");
+            this.ReportPropertyChanged("IsModified");
         }
 
         private static void SetIfChanged<T>(Action<T> propertySetterAction, T oldValue, T newValue, ref bool isChanged)
@@ -67,6 +54,43 @@
             {
                 propertySetterAction.Invoke(newValue);
                 isChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored resolution to the value 0, 50 or 100 used by the view.
+        /// </summary>
+        private static int ToResolutionValue(DLNA.ViewModels.TranscodeResolution resolution)
+        {
+            // A stored resolution outside the three cases shows as the middle value.
+            switch (resolution)
+            {
+                case DLNA.ViewModels.TranscodeResolution.Performance:
+                    return 0;
+                case DLNA.ViewModels.TranscodeResolution.Quality:
+                    return 100;
+                case DLNA.ViewModels.TranscodeResolution.Middle:
+                default:
+                    return 50;
+            }
+        }
+
+        /// <summary>
+        /// Maps a value used by the view back to a resolution.
+        /// </summary>
+        private static DLNA.ViewModels.TranscodeResolution ToTranscodeResolution(int value)
+        {
+            // Values other than 0, 50 and 100 fall back to Middle; for example, 75
+            // gives Middle and 100 gives Quality.
+            switch (value)
+            {
+                case 0:
+                    return DLNA.ViewModels.TranscodeResolution.Performance;
+                case 100:
+                    return DLNA.ViewModels.TranscodeResolution.Quality;
+                case 50:
+                default:
+                    return DLNA.ViewModels.TranscodeResolution.Middle;
             }
         }
 
@@ -94,24 +118,9 @@
                         // already positioned the view on an item.
                         SetIfChanged(k => dlnaSettings.TranscodeType = k, dlnaSettings.TranscodeType, (TranscodeType)this.TranscodeTypeView.CurrentItem, ref isChanged);
 
-                        DLNA.ViewModels.TranscodeResolution resolution = DLNA.ViewModels.TranscodeResolution.Middle;
                         // Values other than 0, 50 and 100 fall back to Middle; for example, 75
                         // saves Middle and 100 saves Quality.
-                        switch (this.TranscodeResolution)
-                        {
-                            case 0:
-                                resolution = DLNA.ViewModels.TranscodeResolution.Performance;
-                                break;
-                            case 50:
-                                resolution = DLNA.ViewModels.TranscodeResolution.Middle;
-                                break;
-                            case 100:
-                                resolution = DLNA.ViewModels.TranscodeResolution.Quality;
-                                break;
-                            default:
-                                resolution = DLNA.ViewModels.TranscodeResolution.Middle;
-                                break;
-                        }
+                        DLNA.ViewModels.TranscodeResolution resolution = ToTranscodeResolution(this.TranscodeResolution);
                         SetIfChanged(k => dlnaSettings.TranscodeResolution = k, dlnaSettings.TranscodeResolution, resolution, ref isChanged);
 
                         // Save runs only when a setting changed, so applying unchanged values
@@ -119,6 +128,8 @@
                         if (isChanged)
                         {
                             Elnolin.Plugins.DLNA.Properties.Settings.Default.Save();
+                            // The stored settings now match the edits.
+                            this.ReportPropertyChanged("IsModified");
                         }
                     }
                 };
@@ -127,13 +138,67 @@
 
         #endregion
 
+        #region Revert
+
+        /// <summary>
+        /// Gets the command which discards edits and shows the stored settings again.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                return new GenericCommand()
+                {
+                    CanExecuteCallback = a => true,
+                    ExecuteCallback = a => this.Load()
+                };
+            }
+        }
+
+        #endregion
+
         #endregion Command
 
         public System.ComponentModel.ICollectionView TranscodeTypeView {get; set;} 
 
+        private int transcodeResolution;
+
         /// <summary>
         /// Holds 0, 50 or 100 after Load; Apply maps these back to Performance, Middle and Quality.
         /// </summary>
-        public int TranscodeResolution { get; set; }
+        public int TranscodeResolution
+        {
+            get
+            {
+                return this.transcodeResolution;
+            }
+            set
+            {
+                if (this.transcodeResolution == value)
+                {
+                    return;
+                }
+                this.transcodeResolution = value;
+                this.ReportPropertyChanged("TranscodeResolution");
+                this.ReportPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Apply would change the stored settings; false before Load.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.TranscodeTypeView == null)
+                {
+                    return false;
+                }
+                var dlnaSettings = Elnolin.Plugins.DLNA.Properties.Settings.Default;
+                return !object.Equals(this.TranscodeTypeView.CurrentItem, dlnaSettings.TranscodeType)
+                    || ToTranscodeResolution(this.TranscodeResolution) != dlnaSettings.TranscodeResolution;
+            }
+        }
     }
 }
